Selecting an entry always raises three change notifications, even when its selection state does not change. Enabling or disabling it raises the same three, although those values never depend on the enabled state. Bound views then re-read and redraw for nothing.

Today SetSelected assigns Selected and then unconditionally announces TextColor, BackgroundColor and FontSize. The view model fills Periods with these items, and a selector like this probably clears every other entry whenever one is tapped. That makes most SetSelected calls no-ops on the value, yet each one still sends three notifications. Each notification makes the bound cell re-read a computed property and probably re-measure its label, because FontSize can change. SetEnabled is worse: BackgroundColor, TextColor and FontSize read only Selected, so its three notifications never carry a new value.

The fix rests on the dependency the class already spells out. In SetSelected I compare the old value with the new one before assigning. I still assign Selected unconditionally, so whatever the base setter does keeps happening. I raise the three dependent notifications only when the value really flipped. In SetEnabled I keep the assignment to Enabled and drop the three notifications entirely. I considered caching the computed values or raising a single notification with an empty property name. Caching would duplicate state that the Default and Selected setters can change. An empty name would make views refresh every binding, which is the opposite of the goal.

For example, take an unselected item. SetSelected(false) currently fires three notifications, and afterwards it fires none. SetSelected(true) fires the same three as before. SetEnabled(false) drops from three notifications to zero, and what a view reads is identical either way. Any notification that Enabled or Selected raise themselves presumably comes from the base class and is untouched. The header comment and the SetEnabled summary both describe the old notification behaviour, so I have to correct them.

A test should subscribe to PropertyChanged and count the dependent names. Calling SetSelected with the current value must yield zero, toggling must yield exactly the three names, and SetEnabled must yield none of them.

@@ -3,8 +3,9 @@
  * color, text color and font size. The read-only BackgroundColor, TextColor and FontSize
  * properties return whichever set matches Selected. A Style passed to the constructor can override
  * any of the six values by setter property name. The three computed properties have no setters of
- * their own, so SetSelected and SetEnabled raise their change notifications by name to make bound
- * views read them again.
+ * their own, so SetSelected raises their change notifications by name to make bound views read
+ * them again, but only when Selected actually changes. SetEnabled raises none of them, because the
+ * computed properties never read Enabled.
  */
 using System;
 using Xamarin.Forms;
@@ -79,22 +80,22 @@
         /// </summary>
         public void SetSelected(bool sel)
         {
+            bool changed = Selected != sel;
             Selected = sel;
+            if (!changed)
+                return;
             OnPropertyChanged("TextColor");
             OnPropertyChanged("BackgroundColor");
             OnPropertyChanged("FontSize");
         }
 
         /// <summary>
-        /// Raises the same three notifications as SetSelected, although the computed properties
-        /// read only Selected.
+        /// Raises none of the computed-property notifications, because those properties read only
+        /// Selected.
         /// </summary>
         public void SetEnabled(bool en)
         {
             Enabled = en;
-            OnPropertyChanged("TextColor");
-            OnPropertyChanged("BackgroundColor");
-            OnPropertyChanged("FontSize");
         }
 
         /// <summary>
